A salary certificate template accepts any font size and any alignment text. A zero or negative footer size, a huge title size, or a misspelled alignment such as "centre" is stored and handed to the certificate generator with no warning. Users only find out when the printed certificate looks wrong. The template should be able to report which of its layout values are unusable, section by section, in plain messages a dialog can show before saving or generating. Setting a property must still never throw.

The template is a plain bag of auto-properties with defaults. The defaults are sensible: 20 for the title, 10 for intro and conclusion, 11 for the table heading, 8 for the footer, and "Center", "Right" or "Left" for the alignments. Nothing constrains values that come from elsewhere. The comment on `TitleAlignment` even says so: alignments are plain strings and nothing checks them against a fixed set. The dialog writes `Template.FooterFontSize = sz` straight from user input. The repository only replaces null alignments with "Left". So a size of 0 or an alignment of "centre" travels unchanged into storage and into the generator.

I considered making the setters clamp sizes or coerce alignments. That would silently change values that callers set and later read back. The repository would store something other than what the user typed. A user would never learn that their "centre" became something else. Throwing from setters is worse still: the repository and the dialog assign freely today and would start failing. The template is the right place to know what its own values mean, so I add a read-only check. It collects one message per bad value and leaves every property untouched. Callers who want it can call it, and everyone else behaves exactly as before.

The check covers every size and alignment the template has. Font sizes are `TitleFontSize`, `IntroFontSize`, `TableHeadingSize`, `ConclusionFontSize` and `FooterFontSize`. Alignments are `TitleAlignment`, `DateAlignment`, `IntroAlignment`, `ConclusionAlignment` and `FooterAlignment`. Sizes must lie between 6 and 72 inclusive, held as public constants so a dialog can use the same bounds for its input limits. Alignments must match exactly one of "Left", "Center" or "Right", compared by `Array.IndexOf`, which is case-sensitive. I keep it case-sensitive because those exact spellings are what the defaults use, and the generator probably compares against them. A null alignment is not in the array, so it is reported with empty quotes rather than throwing.

The comment on `TitleAlignment` becomes false, so I rewrite it to say what is now true. Values are still plain strings and assigning never throws, but the new check reports anything outside the three spellings. I need `System` for `Array` and `System.Collections.Generic` for the list types, so both using directives go above the namespace.

With a fresh `new SalaryCertificateTemplate()`, the check returns an empty list because every default is in range. Take an instance with `FooterFontSize = 0` and `TitleAlignment = "centre"`. Today nothing reacts to either value. With the new check the list holds two messages. The first is "Footer font size 0 is outside 6-72.", because the size loop runs before the alignment loop. The second is "Title alignment 'centre' is not one of Left, Center or Right.". Sizes of exactly 6 and 72 pass, and 5 and 73 fail.

Tests should pin down the following. The default instance yields no problems. Each boundary behaves as described. Lower-case or null alignments are reported. Calling the check leaves every property value unchanged. The dialog should probably call this check before accepting a template, but that wiring is a separate step. Nothing in the repository, the generator or the stored columns needs to change.

@@ -4,6 +4,9 @@
  * font size and alignment. Every property has a default, so a new instance is already a usable
  * template.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PayrollApp.Models
 {
     public class SalaryCertificateTemplate
@@ -19,8 +22,8 @@
         public bool   TitleBold       { get; set; } = true;
         public int    TitleFontSize   { get; set; } = 20;
         /// <summary>
-        /// Alignments are plain strings such as Center, Right and Left; nothing here checks them
-        /// against a fixed set.
+        /// Alignments are plain strings and assigning one never throws; Validate reports any value
+        /// other than exactly Left, Center or Right.
         /// </summary>
         public string TitleAlignment  { get; set; } = "Center";
 
@@ -53,5 +56,45 @@
         public string FooterText      { get; set; } = "";
         public string FooterAlignment { get; set; } = "Center";
         public int    FooterFontSize  { get; set; } = 8;
+
+        public const int MinFontSize = 6;
+        public const int MaxFontSize = 72;
+
+        private static readonly string[] AllowedAlignments = { "Left", "Center", "Right" };
+
+        /// <summary>
+        /// Checks every font size and alignment and returns one message per problem. An empty list
+        /// means the template can be rendered as configured. No property is changed.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckFontSize(problems, "Title", TitleFontSize);
+            CheckFontSize(problems, "Intro", IntroFontSize);
+            CheckFontSize(problems, "Table heading", TableHeadingSize);
+            CheckFontSize(problems, "Conclusion", ConclusionFontSize);
+            CheckFontSize(problems, "Footer", FooterFontSize);
+
+            CheckAlignment(problems, "Title", TitleAlignment);
+            CheckAlignment(problems, "Date", DateAlignment);
+            CheckAlignment(problems, "Intro", IntroAlignment);
+            CheckAlignment(problems, "Conclusion", ConclusionAlignment);
+            CheckAlignment(problems, "Footer", FooterAlignment);
+
+            return problems;
+        }
+
+        private static void CheckFontSize(List<string> problems, string section, int size)
+        {
+            if (size < MinFontSize || size > MaxFontSize)
+                problems.Add($"{section} font size {size} is outside {MinFontSize}-{MaxFontSize}.");
+        }
+
+        private static void CheckAlignment(List<string> problems, string section, string alignment)
+        {
+            if (Array.IndexOf(AllowedAlignments, alignment) < 0)
+                problems.Add($"{section} alignment '{alignment}' is not one of Left, Center or Right.");
+        }
     }
 }
